The drop-down caption of an insurer shows only its registration number and name. When two records share both, as separate subdivisions of one organisation can, their entries read exactly the same and the user cannot tell which one is being picked, although INN, KPP and the TOSP code are already held for each record. Screens should be able to ask for any of these three to appear at the end of the drop-down caption, with values that are not filled in left out. Screens that do not ask must keep today's captions, and grids must gain no new columns.

DropDownName puts together the word "Страхователь", the registration number in square brackets when there is one, and Name. Nothing else goes into it. The same class carries INN, KPP and TOSP as public values, so the data that would separate two similar records is already at hand, but the caption has no way to use it. Whoever builds the view model has no say in the matter either, because the constructor takes an Insurer and nothing more.

A concrete pair makes the gap plain. Take two records whose RegNum comes out as "R" and whose Name is "X", one with KPP "111" and the other with KPP "222". Today both give "Страхователь: [R] X", so two rows in a list are indistinguishable. With KPP requested they become "Страхователь: [R] X (КПП 111)" and "Страхователь: [R] X (КПП 222)". If nothing is requested, both still give "Страхователь: [R] X", which is what existing screens expect.

The simplest answer would be to append KPP and TOSP to every caption. I rule that out because the caption is not used in one place only: src/Models/Methods.cs returns DropDownName directly as its result, and that text probably ends up somewhere with its own layout. Longer captions everywhere would be a visible change that nobody asked for. The extra text therefore has to be opt-in, and the choice belongs to the code that creates the view model, since that code knows which list it is filling.

For the shape of the choice I prefer a flags enum over three booleans. A call with several bare true and false arguments is hard to read, while a combination such as Kpp | Tosp explains itself. The enum has None, Inn, Kpp and Tosp with the values 0, 1, 2 and 4, so any mix can be expressed and None is the natural default. It sits beside the view model in the same namespace, so screens that already use the class need no further using directive to reach it.

I could give the existing constructor an optional second parameter, but I would rather keep the one-argument constructor and have it pass None to a two-argument one. The edit and copy view models call new InsurerViewModel(ins) inside Select lambdas. Those run after ToList(), so they are ordinary delegates and either form would compile there. A call inside an expression tree, however, may not omit an optional argument, and any code that looks the constructor up by its single parameter would stop finding it. Keeping the old signature avoids both questions for callers I would otherwise have to check one by one.

The request is remembered in a private property, and the text built from it comes from a private CaptionSuffix. Privacy matters here. Lists of this class are bound to screens, and a grid that creates its columns from public properties would probably show a new column for each public member I added. With both members private, the set of bindable properties stays as it is, and DropDownName remains the only public place where the result appears. CaptionSuffix is computed on each read, as DropDownName is, so if someone assigns KPP later through its public setter the caption follows the new value.

Values that are not filled in need care. A person has no KPP, and TOSP is probably blank for many records, so a label with nothing after it would be noise. Each part is added only if it was requested and its value holds something other than white space, and the value is trimmed before it is shown. With Inn | Kpp requested, INN "5" and a null KPP, the caption ends in " (ИНН 5)". With every requested value blank, the suffix is an empty string, so no stray pair of brackets appears. The order is always INN, KPP, TOSP, separated by a comma and a space, whatever order the caller combines the flags in.

Two existing quirks stay as they are. With an empty RegNum the word "Страхователь" runs straight into Name, with no separator; changing that would alter captions for everyone, which is a separate decision. Name for a person joins three parts with spaces, so a null MiddleName leaves a trailing space, and a suffix after it shows two spaces before the bracket. Trimming Name would change a value that other code reads, for instance the print form that puts it on a label, so I accept the small cosmetic flaw in captions that ask for details.

KPP deserves one more remark. The XML pack code cuts it to nine characters, which suggests that longer values may be stored. I do not cut it in the caption: the purpose is to tell records apart, and hiding the tail could make two different values look equal again. INN, KPP and TOSP themselves keep the values the constructor gives them; trimming happens only while the suffix is being built.

Tests should first pin the default: for the same insurer, the one-argument constructor and the two-argument one with None give identical DropDownName text, equal to today's form, both with and without a RegNum. Then they should check each flag alone, all three together with their fixed order and separators, a requested value that is null or only spaces, and a request where every value is blank. One more check worth having compares the public property names of the class with the present set, so that a later change does not add a grid column by accident. The comment at the head of the file also has to mention the optional ending, as it describes how captions are made.

@@ -3,17 +3,39 @@
  * constructor copies or formats each field once, turning a missing org-type lookup and null boss
  * texts into empty strings. The computed Name and DropDownName then build captions from the copied
  * values on every read. The separate name parts stay private, so only their combined form is
- * public.
+ * public. A caller may ask at construction for INN, KPP or TOSP to be added at the end of
+ * DropDownName; unless asked, the caption carries none of them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PU.Classes;
 
 namespace PU.Models.ModelView
 {
+    /// <summary>
+    /// Details that DropDownName can show after the name, to tell apart insurers whose
+    /// registration number and name are the same. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InsurerCaptionDetails
+    {
+        None = 0,
+        Inn = 1,
+        Kpp = 2,
+        Tosp = 4
+    }
+
     public class InsurerViewModel
     {
         public InsurerViewModel(Insurer insurer)
+            : this(insurer, InsurerCaptionDetails.None)
         {
+        }
+
+        public InsurerViewModel(Insurer insurer, InsurerCaptionDetails captionDetails)
+        {
+            CaptionDetails = captionDetails;
             ID = insurer.ID;
             // RegNum is stored in the form Utils.ParseRegNum returns, not as raw insurer text;
             // DropDownName tests that result for emptiness.
@@ -39,7 +61,8 @@
         {
             // With RegNum "R" this reads "Страхователь: [R] " followed by Name; with a null or
             // empty RegNum the prefix is followed directly by Name.
-            get { return $"Страхователь{(string.IsNullOrEmpty(RegNum) ? "" : $": [{RegNum}] ")}{Name}"; }
+            // Details requested at construction come last, as in " (КПП 111, ТОСП 2)".
+            get { return $"Страхователь{(string.IsNullOrEmpty(RegNum) ? "" : $": [{RegNum}] ")}{Name}{CaptionSuffix}"; }
         }
 
         [DisplayName("Наименование")]
@@ -56,6 +79,22 @@
         }
         public long ID { get; set; }
 
+        /// <summary>
+        /// The requested details in brackets with a leading space, or "" when none was requested
+        /// or none of the requested ones is filled in.
+        /// </summary>
+        private string CaptionSuffix
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddCaptionPart(parts, InsurerCaptionDetails.Inn, "ИНН", INN);
+                AddCaptionPart(parts, InsurerCaptionDetails.Kpp, "КПП", KPP);
+                AddCaptionPart(parts, InsurerCaptionDetails.Tosp, "ТОСП", TOSP);
+                return parts.Count == 0 ? "" : $" ({string.Join(", ", parts)})";
+            }
+        }
+
         [DisplayName("Рег.№ в ПФР")]
         public string RegNum { get; set; }
 
@@ -68,6 +107,9 @@
         private string LastName { get; set; }
         private string FirstName { get; set; }
         private string MiddleName { get; set; }
+
+        // Private as well, so that grids get no extra column; feeds only CaptionSuffix.
+        private InsurerCaptionDetails CaptionDetails { get; set; }
 
         [DisplayName("ИНН")]
         public string INN { get; set; }
@@ -90,5 +132,14 @@
         [DisplayName("ФИО руководителя")]
         public string DolgnFIO { get; set; }
 
+        // Adds "label value" only if the detail was requested and its value is not blank.
+        private void AddCaptionPart(List<string> parts, InsurerCaptionDetails detail, string label, string value)
+        {
+            if ((CaptionDetails & detail) != 0 && !string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add($"{label} {value.Trim()}");
+            }
+        }
+
     }
 }
